The mail screen repeats itself when it presents a letter. Whether a letter has audio is worked out in two places, whether it has an image in two others, and the top padding is applied by three near-identical branches. The mine layout sets the background and its Animator flag by hand although a shared way to do that exists, and its texts and icon are buried inside the background logic. Please simplify this so each question and each step has one home. What players see must stay exactly the same for every kind of letter.

The code that presents a selected letter has to answer two small questions about it: does it carry an image, and does it carry audio. At present the audio question is answered once for isAudioLetter, which drives the text alignment, and again as hasAudio inside UpdatePadding. The image question is answered as hasImage in UpdatePadding and, in inverted form, in UpdateBackground just before the web URL check. All four are the same string.IsNullOrEmpty test. They agree today, but only because each copy happens to be written the same way.

That matters because these answers have to agree with each other. If someone later decides that a letter counts as an audio letter only under an extra condition, and changes just the alignment test, the text is aligned one way and padded for the other. I want one predicate for each question, HasImage and HasAudio, with every one of those places asking them. Both are static, since they depend on nothing but the letter.

UpdatePadding has its own repetition. Its three branches all call SetPadding on the same layout group with the same Utils.Padding.Top, and the only thing that differs is the number taken from _paddingSettings. The decision is really "which number", so I turn the method into GetTopPadding, which returns that number, and the letter selection code applies it with a single SetPadding call in the spot where UpdatePadding is called today. The rule that an image wins over audio is the one non-obvious part, so its comment stays beside the first check.

A concrete letter makes the padding case easy to verify. Take one whose Image is "banner" and whose AudioUrl is "intro". The present lines compute hasImage as true and hasAudio as true, enter the first branch and set the top padding to _paddingSettings.Image. With the new lines HasImage returns true, GetTopPadding returns _paddingSettings.Image straight away, and the same SetPadding call receives it. With an empty Image and the same AudioUrl, both forms arrive at _paddingSettings.Audio, and with both strings empty both arrive at _paddingSettings.Default.

The background code is where the mixture is worst. For a local letter, UpdateBackground assigns _mineBgImage to the background, sets the isHaveImage flag to true, reads three custom values, looks up a resource icon and fills two text fields. All of it sits in a region inside one branch, labelled as updating a shield background, which says little about the icon and the texts. The other branch is about clearing the old picture and choosing where a new one comes from. A reader who only wants the choice of background has to step over the mine texts to find it.

The first two of those statements are exactly what SetSprite already does: it assigns the sprite and then sets isHaveImage to true. So the local branch can call SetSprite with _mineBgImage and keep the same effect in the same order. The rest moves into UpdateMineDetails, a method whose name matches its content, and the region markers go because they have nothing left to fence off.

SetSprite therefore gains a caller that applies its sprite immediately. It performs no check of its own about which letter is selected, which is right for the mine layout because the present code does not check anything there either. It is a trap for a caller that applies a picture later, though, so I leave a short comment in the method saying that such a caller has to ask CanSetSprite first. I do not move that check inside SetSprite, since that would put a new condition in front of the mine background.

I also considered turning the branches of UpdateBackground into an early return for local letters. It would flatten the method a little, but the whole image-loading half would shift for no gain in meaning, so I keep the if and else as they are. Another idea is to let FreeBackgroundTexture clear the flag as well, because the two calls stand together in the else branch. That method is probably also used when the screen closes, where touching the Animator is a different matter, so I leave it alone.

Putting the predicates on Letter itself is tempting too, but that type probably serves much more than this screen, and this clean-up does not need to widen it. Private helpers next to the padding code are enough. The rest of the program opens this screen by its screen type and refers to the _bonusesContainer field by name, so I rename no serialized field and change nothing public. Only the private UpdatePadding changes its name and role.

The mine values deserve care while they move. Consider a local letter whose custom data holds mineMoneyPercent 40 and nothing else. The present lines give a money code of 6, a count of 0 and a percent of 40. They then look for a sprite whose code is 6 and format the two phrases with 40 and with 6 and 0. UpdateMineDetails reads the same keys with the same defaults and formats the same phrases in the same argument order, so both texts come out identical. When no sprite matches the code, the icon is still left as it was.

The comment above the local branch currently explains both the fixed background and the fallbacks. Once the reading of custom data lives elsewhere, the second half would describe something that no longer happens at that spot. I keep the sentence about the mine layout where it is and carry the note about 6 and 0 to the method that applies those fallbacks.

A test, if one is set up around this screen, should pin down the observable results and not the helpers. The four combinations of image and audio should give the Image padding whenever there is an image, Audio when there is only audio, and Default otherwise, with the alignment following the audio answer alone. A local letter with empty custom data should show _mineBgImage, leave isHaveImage true and use 6, 0 and 0. A letter that is not local and has no image should end with isHaveImage false.

@@ -375,7 +375,7 @@
 
             _letterText.Init(selectedLetter);
 
-            var isAudioLetter = !string.IsNullOrEmpty(selectedLetter.AudioUrl);
+            var isAudioLetter = HasAudio(selectedLetter);
             _mailTextLayoutGroup.childAlignment = isAudioLetter ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
             _audioButton.gameObject.SetActive(isAudioLetter);
             if (isAudioLetter)
@@ -387,30 +387,29 @@
                 go.GetComponent<RewardSlotView>().Initialize(bonus);
             });
 
-            UpdatePadding(selectedLetter);
+            _mailTextLayoutGroup.SetPadding(Utils.Padding.Top, GetTopPadding(selectedLetter));
 
             // The resetter applies the scroll position on its next LateUpdate, not immediately.
             _mailTextScrollRect.GetComponent<ScrollRectPositionResetter>().Reset();
         }
 
-        private void UpdatePadding(Letter selectedLetter)
-        {
-            var hasImage = !string.IsNullOrEmpty(selectedLetter.Image);
-            var hasAudio = !string.IsNullOrEmpty(selectedLetter.AudioUrl);
-
+        private int GetTopPadding(Letter letter)
+        {
             // An image takes priority over audio when choosing the top padding.
-            if (hasImage)
-            {
-                _mailTextLayoutGroup.SetPadding(Utils.Padding.Top, _paddingSettings.Image);
-            }
-            else if (hasAudio)
-            {
-                _mailTextLayoutGroup.SetPadding(Utils.Padding.Top, _paddingSettings.Audio);
-            }
-            else
-            { 
-                _mailTextLayoutGroup.SetPadding(Utils.Padding.Top, _paddingSettings.Default);
-            }
+            if (HasImage(letter))
+                return _paddingSettings.Image;
+
+            return HasAudio(letter) ? _paddingSettings.Audio : _paddingSettings.Default;
+        }
+
+        private static bool HasImage(Letter letter)
+        {
+            return !string.IsNullOrEmpty(letter.Image);
+        }
+
+        private static bool HasAudio(Letter letter)
+        {
+            return !string.IsNullOrEmpty(letter.AudioUrl);
         }
 
         /// <summary>
@@ -437,35 +436,18 @@
 
         private void UpdateBackground(Letter letter)
         {
-            // Local letters use the mine layout with a fixed background. A missing "mineMoneyCode"
-            // falls back to 6, and missing counts fall back to 0.
+            // Local letters use the mine layout with a fixed background.
             if (letter.IsLocal)
             {
-                #region Update shield background
-                _backgroundImage.sprite = _mineBgImage;
-                _animator.SetBool("isHaveImage", true);
-
-                int moneyCode = letter.CustomData.GetValueAlways("mineMoneyCode", 6);
-                int moneyCount = letter.CustomData.GetValueAlways("mineMoneyCount", 0);
-                int percent = letter.CustomData.GetValueAlways("mineMoneyPercent", 0);
-                
-                // If no sprite matches the code, the previous icon stays.
-                ResSprite foundImage = _mineResSprites.Find(image => (int) image.Code == moneyCode);
-                if (foundImage != null)
-                {
-                    _mineResIcon.sprite = foundImage.Sprite;
-                }
-
-                _mineExhausedForPercent.text = Utils.F(GeneratorUtils.GetPhrase(Storage.GetStorage(), "MailText_MineResProcent"), percent); 
-                _mineExhausedForResCount.text = Utils.F(GeneratorUtils.GetPhrase(Storage.GetStorage(), "MailText_MineResCount"), moneyCode, moneyCount);
-                #endregion
+                SetSprite(_mineBgImage);
+                UpdateMineDetails(letter);
             }
             else
             {
                 _animator.SetBool("isHaveImage", false);
                 FreeBackgroundTexture();
 
-                if (string.IsNullOrEmpty(letter.Image))
+                if (!HasImage(letter))
                     return;
 
                 if (letter.Image.IsWebUrl())
@@ -479,6 +461,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the resource icon and texts of the mine layout. A missing "mineMoneyCode" falls
+        /// back to 6, and missing counts fall back to 0.
+        /// </summary>
+        private void UpdateMineDetails(Letter letter)
+        {
+            int moneyCode = letter.CustomData.GetValueAlways("mineMoneyCode", 6);
+            int moneyCount = letter.CustomData.GetValueAlways("mineMoneyCount", 0);
+            int percent = letter.CustomData.GetValueAlways("mineMoneyPercent", 0);
+
+            // If no sprite matches the code, the previous icon stays.
+            ResSprite foundImage = _mineResSprites.Find(image => (int) image.Code == moneyCode);
+            if (foundImage != null)
+            {
+                _mineResIcon.sprite = foundImage.Sprite;
+            }
+
+            _mineExhausedForPercent.text = Utils.F(GeneratorUtils.GetPhrase(Storage.GetStorage(), "MailText_MineResProcent"), percent);
+            _mineExhausedForResCount.text = Utils.F(GeneratorUtils.GetPhrase(Storage.GetStorage(), "MailText_MineResCount"), moneyCode, moneyCount);
+        }
+
         private void FreeBackgroundTexture()
         {
             if (_backgroundImage.sprite != null)
@@ -532,6 +535,8 @@
 
         private void SetSprite(Sprite sprite)
         {
+            // The selection is not checked here. A caller that applies a sprite later must ask
+            // CanSetSprite first.
             _backgroundImage.sprite = sprite;
             _animator.SetBool("isHaveImage", true);
         }
